Leaving a friend club can only be started from a row's leave button inside the club window, so no other screen can offer it. Let any part of the game request the same confirmation by sending this mediator a notification with the club's integer id, whether or not the window is open. A request without such an id should do nothing. Opening the prompt also overwrites the current club id at once, and backing out leaves it overwritten. That matters more once other screens can ask, so the current club should change only when the player confirms.

The leave flow is tied to one widget. LeaveClub takes a GameObject, climbs to go.transform.parent.parent and converts that name to an integer. It is private, and none of the notifications the mediator lists (SHOW, LOAD, HIDE, DESTROY, UPDATECLUBDATA) leads to it. A screen that already knows a club id therefore has no way to raise the prompt, short of building the alert itself and repeating the text ids, colours and exit steps.

The second weakness is where the chosen id lives between asking and answering. LeaveClub writes it to GARoomProxy.iCurrentClubIdVar before the alert is sent, and ConfirmLeave reads it back for ClickExitClub. CancelLeave has an empty body, so nothing restores the earlier value. With only row buttons this is mostly untidy, but a request from a screen that is working with another club would switch the current club just by asking.

A notification is the natural entry point, because that is how this mediator is already driven: the game hall's message handling sends SHOW and UPDATECLUBDATA with the club list. I add LEAVECLUB, built from NAME like its neighbours, with the club id as an int in the body. Making LeaveClub public would be poorer, since a caller would have to fabricate a GameObject two levels under a correctly named parent. I split out AskLeaveClub, which takes the id, and the row button becomes one caller of it.

Where the request is handled matters. HandleNotification checks waiting first, and in that branch a notification is queued only during a load and is otherwise dropped. An ordinary case in the switch would thus work only with the window already built, which defeats the purpose. The prompt touches no view, so I handle LEAVECLUB ahead of that check and return. It neither builds the window nor joins the queue, and SHOW and the rest reach the same check as they do now.

For the pending id I considered a field on the mediator, or saving the old value and restoring it in CancelLeave. A field can be overwritten if a second request arrives while a first prompt is open, and a restore depends on the cancel callback always running. Letting the confirm callback capture clubId avoids both: each alert carries the club named in its own text. ConfirmLeave then takes the id and writes iCurrentClubIdVar just before ClickExitClub, so ClickExitClub still receives that variable holding the chosen club. CancelLeave has nothing to undo, and I say so there.

Take a current club id of 12 and a row named "34". Under the present code the click sets iCurrentClubIdVar to 34, the prompt shows "0034" through PadLeft, and cancelling leaves 34 behind. With the new code the prompt still shows "0034", but the variable stays 12 while the alert is open and after a cancel. On confirmation it becomes 34 and ClickExitClub gets 34, as today.

Now take a LEAVECLUB notification with body 7 while no window exists. Today no such request is recognised, and the mediator does not list an interest in it. Afterwards it opens the prompt for "0007" without building the window. If the body is null or the string "7", the check for an int fails and nothing happens. I prefer that to parsing strings, because the contract stays a plain club id and a mistaken body cannot raise a prompt for the wrong club.

ListNotificationInterests has to include the new name as well, since PureMVC delivers only the notifications a mediator lists; without that entry the handler would never run. The opening comment also needs correcting, because it says the id is held in the proxy between the two steps, and that stops being true.

Two things outside this flow deserve a check. Some other code could read iCurrentClubIdVar while the alert is open and expect the candidate club there; that seems unlikely, but the uses should be searched. The alert probably draws above whatever screen sent the request, and above the loading mask if the club window is loading at that moment, but its layering should be confirmed.

Tests should pin down that LEAVECLUB with an int sends exactly one alert whether the view is absent, loading or ready, and that absent or non-int bodies send none. They should check that iCurrentClubIdVar is unchanged after the prompt opens and after a cancel, and equals the requested id when ClickExitClub runs. A case with two prompts for different clubs, confirming the first, should show that the first club's id is used. The row button needs its own case, so that both routes are seen to give the same prompt.

@@ -3,8 +3,9 @@
  * FriendClubView and view events back into notifications. A SHOW that arrives before the view
  * exists calls Func_Init, which builds the view and enters the base loading state, and the SHOW is
  * queued. It is replayed once the view reports loadFinish. Join and exit clicks arrive through
- * Function. A row's leave button goes through LeaveClub and a confirmation alert to ConfirmLeave,
- * with the chosen club id held in GARoomProxy.iCurrentClubIdVar between the two steps.
+ * Function. A row's leave button and a LEAVECLUB notification both go through AskLeaveClub and a
+ * confirmation alert to ConfirmLeave. The alert's confirm callback carries the chosen club id, and
+ * GARoomProxy.iCurrentClubIdVar is written only once the player confirms.
  */
 using System.Collections.Generic;
 using RenvoVio.BaseCom;
@@ -30,6 +31,12 @@
 		public const string DESTROY = NAME + "destroy";
 		
 		public const string UPDATECLUBDATA = NAME + "updateclubdata";
+
+		/// <summary>
+		/// Asks the player to confirm leaving a club. The body is the club id as an int. The window
+		/// does not have to be open, and it is not opened by this notification.
+		/// </summary>
+		public const string LEAVECLUB = NAME + "leaveclub";
 
 		public FriendClubMediator() : base(NAME)
 		{
@@ -69,6 +76,18 @@
 
 		public override void HandleNotification(INotification notification)
 		{
+			// The leave prompt needs no view, so it is handled ahead of the waiting check, which
+			// would drop the request whenever the window is not built.
+			if (notification.Name.Equals(LEAVECLUB))
+			{
+				// A body that is not an int names no club, so no prompt is opened.
+				if (notification.Body is int)
+				{
+					AskLeaveClub((int) notification.Body);
+				}
+				return;
+			}
+
 			// While waiting, only SHOW starts the view. Any notification is queued only if a load
 			// is in progress, and is otherwise dropped.
 			if (waiting)
@@ -142,7 +161,8 @@
 				LOAD,
 				HIDE,
 				DESTROY,
-				UPDATECLUBDATA
+				UPDATECLUBDATA,
+				LEAVECLUB
 			};
 		}
 
@@ -206,14 +226,23 @@
 		{
 			// The button sits two levels below its row, and UpdateClubList names each row after
 			// its club_id, so parent.parent.name parses to that id.
-			GARoomProxy.iCurrentClubIdVar = System.Convert.ToInt32(go.transform.parent.parent.name);
+			AskLeaveClub(System.Convert.ToInt32(go.transform.parent.parent.name));
+		}
+
+		/// <summary>
+		/// Opens the leave confirmation for the given club, for both the row button and LEAVECLUB.
+		/// </summary>
+		private void AskLeaveClub(int clubId)
+		{
+			// The confirm callback captures clubId, so each prompt leaves the club named in its own
+			// text, even if another prompt is requested before it is answered.
 			SendNotification("AlertMediatorshow_message_public",
 				new AlertInfo(GATextManager.Instance.GetByID("130217"),
-					GATextManager.Instance.GetByID("130218", GARoomProxy.iCurrentClubIdVar.ToString().PadLeft(4, '0')),
+					GATextManager.Instance.GetByID("130218", clubId.ToString().PadLeft(4, '0')),
 					GATextManager.Instance.GetByID("130219"),
 					GATextManager.Instance.GetByID("130220"),
 					CancelLeave, 
-					ConfirmLeave,
+					() => { ConfirmLeave(clubId); },
 					BtnColor.green,
 					BtnColor.red,
 					false));
@@ -224,18 +253,21 @@
 		/// </summary>
 		private void CancelLeave()
 		{
+			// Nothing to undo: the current club id is written only in ConfirmLeave.
 				
 		}
 		
 		/// <summary>
 		/// ConfirmLeave
 		/// </summary>
-		private void ConfirmLeave()
+		private void ConfirmLeave(int clubId)
 		{
 			// The lock and loading indicator use the key "openfriendclub", separate from the
 			// mediator's own loading key.
 			GAUIMask.InstanceVar.Func_Lock("openfriendclub", 99);
 			GAUILoading.InstanceVar.Func_Show("openfriendclub");
+			// The club being left becomes the current one only now that the player has agreed.
+			GARoomProxy.iCurrentClubIdVar = clubId;
 			int b = FrdClub.ClickExitClub(GARoomProxy.iCurrentClubIdVar);
 			GARoomProxy.iReconnectFriendHallStateVar = 7;
 			// FriendRoomHall login is requested only when ClickExitClub returns a positive value.
